The favorite folder picker always opens the same way, whatever folder the item being edited already sits in. With many nested folders, the user has to find the current one again just to confirm it or pick its neighbour. Callers should be able to say which folder is current when they open the window. That folder should then be selected and in view, and no folder should mean the Favorites root. If the folder no longer exists, open its nearest remaining parent folder without choosing anything. Opening the window without naming a folder must work as it does today.

The only public way to build this window takes no arguments. It creates the builder, hands it to the private constructor, and the caller reads CurrentCustomFolder once the dialog has answered. Information flows one way: the window can report a folder, but nobody can tell it where to start. Someone whose item lives in "Work\Dev" gets the same opening view as someone whose item has no folder at all, and has to walk down to the row by hand.

The load code is already halfway to what I need. It collects every named folder together with the TreeIter of its row into a local list called customFolders. That list lives inside the try block and is only ever added to, so the pairing of folder and row is worked out and then thrown away. If I keep that pairing in a field, keyed by folder name, finding the starting row becomes a plain lookup.

There is a tempting shortcut in groupNodes, which already maps full backslash paths to rows. I don't want to use it for this. It is grouped per header iter, so a lookup has to know which group to ask. More importantly, it caches every row that is created, including rows that exist only because a deeper folder needs a parent. If "Work\Dev" is a folder but "Work" is not, the "Work" row is only a step on the way, and it probably carries the deeper folder's object. Selecting it for a request of "Work" could make the window report a folder nobody asked for. A map filled only from the folders themselves avoids that.

As for how a caller supplies the name, I prefer a second public constructor taking a string. It chains to the parameterless one, so the tree is fully loaded before the starting row is looked up, and the existing constructor keeps its body and its signature. A setter on CurrentCustomFolder is the other obvious candidate, but it suggests that assigning a value always sticks, which is untrue for a folder that has disappeared. A constructor argument reads as a starting point, which is what it is.

The private constructor also takes a single argument, a Builder, so I check that the overloads don't collide. From outside the class only the string version is accessible, so even a literal null resolves to it. Inside the class, the parameterless constructor passes the result of CreateBuilder, which is not a string, so that call still reaches the private one.

An empty or null name selects the Favorites root. The root is the row that stands for having no custom folder, so this is the natural counterpart of what the window reports. An item without a folder probably stores null or an empty string, and the caller can pass either along without translating it first.

Names need one small normalisation. Trailing backslashes are dropped both when the map is filled and when it is queried, so "Work\" and "Work" share one key. The tree building probably treats them the same way, which would put both on one row. Filling the map by index assignment rather than Add matters here, because two such names would otherwise throw on the second one. I keep the comparison case sensitive, like the existing path cache with its default comparer, so that "Work" and "work" remain distinct if both exist.

The tree shows a filter model while the iters belong to the store beneath it, so a store iter can't be handed straight to the view. I take the row's path in the store and convert it with the filter's ConvertChildPathToPath. That gives null when the filter hides the row, and in that case the helpers simply return and leave the view alone. Doing the conversion in one helper keeps the two callers from mixing up store and view paths.

Selecting a nested row also requires its ancestors to be open, since a tree view can't put the cursor on a row it isn't displaying. ExpandToPath opens the row it is given as well as those above it, so I pass a copy of the path moved up one level. The chosen row then stays as it was, closed unless something else opened it. For the root the moved path has depth zero, and there is nothing to expand, hence the depth check. SetCursor then selects the row and gives it keyboard focus, and ScrollToCell brings it into view in a long list.

Take folders named "Work" and "Work\Dev". Today the loop puts two tuples into customFolders, nothing reads them, and no caller can ask for "Work\Dev". With the new code the map holds the keys "Work" and "Work\Dev". Opening with "Work\Dev" hits the second key. With "Work" as the first child of the root, the row's path is 0:0:0, the rows down to 0:0 are expanded, and the cursor lands on 0:0:0.

Now open it with "Work\Old", which is not among the folders. The direct lookup misses. The last backslash is at index 4, so the name shortens to "Work", which is a key, and that row is expanded and scrolled to. I deliberately don't select it: picking the parent would let a quick press of OK move the item somewhere the user never chose. A name such as "Old", with no backslash and no match, ends the search at once and leaves the view as loaded.

One limit is worth accepting. If "Work" exists only as a step towards "Work\Dev", asking for "Work\Old" finds no parent in the map and opens nothing extra. Tracking those rows as well would need a second kind of entry, and the task speaks of remaining folders, which "Work" in that situation is not.

The OK button needs no separate handling as far as I can tell. The window already listens to the tree's selection change event, which is probably raised for a selection made from code just as for a click, so the button should end up in the state it would have had after the user picked the same row. That is the one assumption about the tree control I would confirm in the running dialog.

Tests should pin down the starting row for a nested folder, for a name with a trailing backslash, and for both null and an empty string. They should also check that a missing folder opens its nearest parent folder without selecting it, that a request for a path which is only a step towards a deeper folder selects nothing, and that the parameterless constructor gives the same view as before. The comment at the top of the file describes how callers use the window, so it has to mention the starting folder too.

@@ -4,7 +4,9 @@
  * to case. A backslash in a name makes nested rows, created or reused one level at a time through
  * a cache of path-to-row dictionaries. Rows hold a pixbuf, a display name, the folder object and a
  * flag, in the store behind the tree's filter model. OK answers Ok and Cancel answers Cancel, and
- * the caller reads CurrentCustomFolder afterwards.
+ * the caller reads CurrentCustomFolder afterwards. A caller may also name the folder the window
+ * starts on: that row is brought into view and selected, an empty name selects the root, and for a
+ * folder that no longer exists only its nearest remaining parent folder is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,27 @@
 		}
 
 		/// <summary>
+		/// Opens the window with a folder already chosen.
+		/// </summary>
+		/// <param name="currentFolder">
+		/// Full folder name such as "Work\Dev"; null or empty chooses the Favorites root.
+		/// </param>
+		public SelectFavoriteFolderWindow(string currentFolder) : this()
+		{
+			SelectInitialFolder(currentFolder);
+		}
+
+		/// <summary>
 		/// Caches rows already created, keyed by full backslash path such as "Work\Dev", in
 		/// dictionaries grouped per header iter; each dictionary is created empty on first use.
 		/// </summary>
 		private readonly Dictionary<TreeIter, Dictionary<string, TreeIter>> groupNodes = new Dictionary<TreeIter, Dictionary<string, TreeIter>>();
+
+		/// <summary>
+		/// Store rows of the existing folders, keyed by full name without trailing backslashes.
+		/// Unlike groupNodes it leaves out rows that only serve as a step towards a deeper folder.
+		/// </summary>
+		private readonly Dictionary<string, TreeIter> folderNodes = new Dictionary<string, TreeIter>();
 
 		private SelectFavoriteFolderWindow(Builder builder) : base(builder.GetObject("MainWidget").Handle)
 		{
@@ -103,7 +122,6 @@
 			try
 			{
 				ICustomConnectionFolder[] folders = FavoriteManager.Folders;
-				List<(ICustomConnectionFolder CustomFolder, TreeIter TreeIter)> customFolders = new List<(ICustomConnectionFolder CustomFolder, TreeIter TreeIter)>();
 
 				// Sorting puts parent names such as "Work" before "Work\Dev"; unnamed folders are
 				// skipped.
@@ -112,7 +130,8 @@
 					if (!string.IsNullOrEmpty(folder.Name))
 					{
 						TreeIter teamParentTreeIter = CreateGroupCustomFolder(SessionsRoot, folder);
-						customFolders.Add((folder, teamParentTreeIter));
+						// Assigned by index because "Work" and "Work\" share one key.
+						folderNodes[folder.Name.TrimEnd('\\')] = teamParentTreeIter;
 					}
 				}
 			}
@@ -206,6 +225,71 @@
 			return groupNodes[header];
 		}
 
+		private void SelectInitialFolder(string folderName)
+		{
+			// The root stands for no custom folder, as it does in CurrentCustomFolder.
+			if (string.IsNullOrEmpty(folderName))
+			{
+				SelectNode(SessionsRoot);
+				return;
+			}
+
+			string name = folderName.TrimEnd('\\');
+
+			if (folderNodes.TryGetValue(name, out var node))
+			{
+				SelectNode(node);
+				return;
+			}
+
+			// The folder is gone: open the nearest parent folder that is left, but do not select it,
+			// so that OK never confirms a folder the user did not choose.
+			for (int separator = name.LastIndexOf('\\'); separator >= 0; separator = name.LastIndexOf('\\'))
+			{
+				name = name.Substring(0, separator);
+
+				if (folderNodes.TryGetValue(name, out var parentNode))
+				{
+					RevealNode(parentNode);
+					return;
+				}
+			}
+		}
+
+		private void SelectNode(TreeIter node)
+		{
+			TreePath path = GetViewPath(node);
+			if (path == null)
+				return;
+
+			// Only the rows above are opened; the root has none.
+			TreePath parentPath = path.Copy();
+			if (parentPath.Up() && parentPath.Depth > 0)
+				treeFolders.ExpandToPath(parentPath);
+
+			treeFolders.SetCursor(path, null, false);
+			treeFolders.ScrollToCell(path, null, false, 0, 0);
+		}
+
+		private void RevealNode(TreeIter node)
+		{
+			TreePath path = GetViewPath(node);
+			if (path == null)
+				return;
+
+			treeFolders.ExpandToPath(path);
+			treeFolders.ScrollToCell(path, null, false, 0, 0);
+		}
+
+		/// <summary>
+		/// Converts a row of the store to its path in the tree's filter model; null when the filter
+		/// hides the row.
+		/// </summary>
+		private TreePath GetViewPath(TreeIter node)
+		{
+			return (treeFolders.Model as TreeModelFilter)?.ConvertChildPathToPath(FoldersStore.GetPath(node));
+		}
+
 		private string TrimGroup(string groupName)
 		{
 			string[] parts = groupName.Split('\\');
